The knight trap always recharges after three kills, always waits 10000 timer units, and always has the player say the same line when a strike kills nobody. The horse trap is built on the knight trap, and neither it nor any later trap of that family can choose other values without copying the strike logic. Let each derived trap set its own kill quota, recharge pause and miss line. It should also be possible to have a trap that never recharges, one that recharges without waiting, and one that stays silent on a miss. Traps that choose nothing must behave as they do now.

The rules of a strike are fixed in three spots. `KILLS` is a private constant of 3, `DELAY` is a private constant of 10000, and the text "I need a victim" is a literal inside `InflictDamage`. When the animation completes, the handler compares `_weapon.VictimsCount` with `KILLS`. It then either zeroes both counters and schedules `Reset` after `DELAY`, or calls `Reset` straight away.

That would be fine for a class that stands alone, but `UObjHorseAi` derives from `UObjKnightTrapAi`. A derived class cannot see a private constant, and it could not replace one that was merely made visible. The comparison also sits in a lambda assigned to `AnimationCompleted`, so the only way to change the quota is to rewrite that handler. A different balance for one trap therefore means duplicating the logic, counter handling included.

I want the three values to become choices that a derived trap can make, with the present numbers and text as defaults. Protected virtual properties fit this best: `KillQuota`, `RechargeDelay` and `MissTextKey`. The constants stay private but become `DEFAULT_KILLS`, `DEFAULT_DELAY` and `DEFAULT_MISS_TEXT`, so the defaults still sit together at the top of the class. Because the old constants are private, renaming them cannot break any other class.

I considered public fields to be filled in from the Unity inspector. The controller attaches the script with `clip.AddComponent<UObjKnightTrapAi>()`, so the component is created in code and a scene has no obvious moment to supply values. Protected fields assigned in `Init` would work, but they depend on the order of assignments around `base.Init`. A property has no such ordering problem, and since it is read at each strike, a derived trap may even compute its answer.

Opening the quota raises the question of what zero means. If I only swapped the constant for the property, a quota of 0 would give `0 >= 0` after a strike that killed nobody, and the trap would pause after every strike. That is the opposite of what someone writing 0 most likely intends. So `IsQuotaReached` first requires `KillQuota > 0`, and a quota of zero or less means the trap never recharges. In that mode the victim count simply keeps growing. This does no harm, because `InflictDamage` only checks it for equality with the previous count and then stores the new one.

The pause has a similar edge. I don't know how `AddTimer` treats a zero or negative interval, and I would rather not rest a documented option on it. `Recharge` therefore calls `Reset` directly when the delay is zero or less, and goes through `AddTimer` with the same third argument, `true`, otherwise. The counters are zeroed before `Recharge` is called, so a trap without a pause still begins a new quota after its last kill.

For the miss line I expose the translation key rather than the translated string. `InflictDamage` keeps the call to `Lang.Transl` and the display argument 50, so a derived trap supplies only a key and need not know how the text is looked up. An empty key means silence, and the dialog is then skipped entirely instead of being opened with nothing in it. The assignment to `_currentVictimsCount` stays outside the condition, so a silent trap still tracks its victims properly. Any new key would probably need an entry in the language data, which is a matter for whoever adds such a trap.

Take a derived trap that wants a quota of 5 and kills one victim per strike. Under the present lines its third strike brings the count to 3, `3 >= 3` holds, the counters return to 0 and the trap waits 10000 units, whatever the derived class wants. Under the new lines the third strike gives `3 >= 5`, which is false, so the trap resets at once. The fifth strike gives `5 >= 5`, and only then does the pause begin.

The plain knight trap gets the same results as before. With the defaults, a count of 2 fails the comparison with 3 and leads to an immediate `Reset`, while a count of 3 or more zeroes both counters and schedules `Reset` after 10000. A strike that leaves the count unchanged still shows "I need a victim" through the same call. `UObjHorseAi` still compiles, since nothing it could reach has been taken away, and it inherits the same defaults until it overrides one.

Two comments would otherwise become wrong. The file header speaks of `KILLS` and `DELAY` as the fixed rule, so it should describe a quota and a pause that a derived trap can override. The worked example in the completion handler quotes 3 and 10000, which hold only for the defaults, so it has to say so. The meaning of zero and of an empty key belongs in the summaries on the properties, where someone overriding them will look.

A test should first pin the defaults: two kills reset at once, a third schedules the pause and clears the counters. With derived test traps it should then check that a quota of 5 does not pause at 3, that a quota of 0 never pauses even after a miss, and that a delay of 0 resets immediately with the counters cleared. Finally, an empty miss key should open no dialog, while the default key still does.

@@ -2,7 +2,8 @@
  * Plays a knight animation that strikes at the object's raycast position with a KillingHorse
  * weapon. Use shows the active sprite and, if a victim is available, plays the animation. An
  * animation event calls InflictDamage, and when the animation ends the object either resets at
- * once or, after KILLS victims, resets after DELAY.
+ * once or, when its kill quota is reached, resets after a recharge pause. A derived trap can
+ * override the quota, the pause and the line the player says on a miss.
  */
 #region
 
@@ -22,8 +23,9 @@
     public class UObjKnightTrapAi : UObjectBase
     {
         private tk2dSpriteAnimator _knightActiveComp;
-        private const int DELAY = 10000;
-        private const int KILLS=3;
+        private const int DEFAULT_DELAY = 10000;
+        private const int DEFAULT_KILLS = 3;
+        private const string DEFAULT_MISS_TEXT = "I need a victim";
         /// <summary>
         /// Victim count seen at the previous strike; InflictDamage compares against it to tell
         /// whether the strike killed anyone.
@@ -32,6 +34,33 @@
 
         public UObjKnightTrapAi()
         {
+        }
+
+        /// <summary>
+        /// Victims the trap takes before it has to recharge. Zero or less means that it never
+        /// recharges and resets at once after every strike.
+        /// </summary>
+        protected virtual int KillQuota
+        {
+            get { return DEFAULT_KILLS; }
+        }
+
+        /// <summary>
+        /// Length of the recharge pause, in AddTimer units. Zero or less means that the trap
+        /// resets without waiting when the quota is reached.
+        /// </summary>
+        protected virtual int RechargeDelay
+        {
+            get { return DEFAULT_DELAY; }
+        }
+
+        /// <summary>
+        /// Translation key of the line the player says when a strike kills nobody. An empty key
+        /// keeps the player silent.
+        /// </summary>
+        protected virtual string MissTextKey
+        {
+            get { return DEFAULT_MISS_TEXT; }
         }
 
         public override void Init(GameObject clip)
@@ -62,16 +91,13 @@
             Active.SetActive(false);
             Normal.SetActive(true);
                 _knightActiveComp.StopAndResetFrame();
-                // Example: on the third kill VictimsCount reaches 3, both counters return to 0 and
-                // Reset waits 10000 units; with fewer kills it resets at once.
-                if (_weapon.VictimsCount>=KILLS)
+                // Example with the default values: on the third kill VictimsCount reaches 3, both
+                // counters return to 0 and Reset waits 10000 units; with fewer kills it resets at once.
+                if (IsQuotaReached())
                 {
                     _weapon.VictimsCount = 0;
                     _currentVictimsCount = 0;
-                    AddTimer(DELAY, () =>
-                    {
-                        Reset();
-                    },true);
+                    Recharge();
                 }
                 else
                 {
@@ -84,11 +110,31 @@
         private void InflictDamage()
         {
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
-            if (_weapon.VictimsCount == _currentVictimsCount)
+            if (_weapon.VictimsCount == _currentVictimsCount && !string.IsNullOrEmpty(MissTextKey))
             {
-                NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
+                NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl(MissTextKey), 50);
             }
             _currentVictimsCount = _weapon.VictimsCount;
+        }
+
+        private bool IsQuotaReached()
+        {
+            // Without the first check a quota of 0 would be met even by a strike that killed nobody.
+            return KillQuota > 0 && _weapon.VictimsCount >= KillQuota;
+        }
+
+        private void Recharge()
+        {
+            int delay = RechargeDelay;
+            if (delay <= 0)
+            {
+                Reset();
+                return;
+            }
+            AddTimer(delay, () =>
+            {
+                Reset();
+            }, true);
         }
 
         private void OnDestroy()
